When a test is repeated, the runs can only be boiled down to their mean. One run disturbed by background work, or one that carries a placeholder value, shifts the final figure for everyone reading it. Callers should be able to ask for the median of the runs instead, both for a single sub-result (value and duration) and for the group scores. Scores and durations that no run reported must stay absent, whole-number medians should drop any fraction, and extras and sensor data should combine as they do now. Existing callers must keep getting the mean without changing anything.

Repeated runs are collected into lists, and iteratedToSubResult and iteratedToGroupResults turn those lists back into one result. The module's header says they average them, and the group function passes each batch to either AverageInt or TryAverage. Neither function takes anything besides the accumulated value, so a caller has no say in how the runs are summarised. The mean is the only answer available.

That is a weak choice for benchmark numbers, because repeated runs are rarely noisy in a balanced way. A run interrupted by an update or an indexer is far off, and always in the same direction. With the three or five repeats people usually have patience for, one such run carries a third or a fifth of the weight. Repeating the test is meant to protect against exactly that run, yet the mean lets it through.

Take recorded values of 100, 102 and 40. The present code yields their average, about 80.67, a figure no run came near. A median gives 100, because the sorted values are 40, 100 and 102 and the middle one is taken. If the runs agree, say 100, 101 and 102, both methods give 101, so asking for the median costs nothing on a quiet machine.

There is a second source of odd values. The DNS test builds a sub-result with -1 in the value position, probably to mark a lookup that did not succeed. If runs of 20, -1 and 22 are accumulated, the mean is about 13.67, which looks like a better latency than any real run achieved. The median is 20. I don't want to teach this module what -1 means, since that belongs to the test producing it, but a median copes with a lone marker without such knowledge.

I leave the default alone. Switching everyone to the median would alter results that callers get today, and figures already saved or compared would stop lining up with new ones. So the two existing functions keep their names, their single parameter and their meaning, and simply ask for the mean. The choice lives in two new functions, iteratedToSubResultWith and iteratedToGroupResultsWith, which take a RunAggregation first.

I prefer separate names to overloads or an optional parameter. This is an F#-shaped module, where functions are not overloaded and a With suffix reads naturally. It also matters for anyone passing iteratedToSubResult as a delegate: an extra optional parameter would break that conversion, while a distinct name cannot disturb it. An enum is clearer than a bool at the call site, and it leaves room for another method later.

Another possibility is to discard outliers before averaging. That needs a threshold, and a threshold that suits a latency doesn't suit a throughput score. With three runs there is also hardly enough data to judge what an outlier is. The median needs no tuning and can be explained in one sentence, so it is the better first option here.

In the sub-result path the empty check stays in front of the new branch. An accumulator with no values therefore still gives 0, whichever method is asked for, and the median code never sees an empty array from there. Durations work the same way: when the list is empty the result stays null, so a duration nobody reported doesn't turn into a zero. Only a non-empty list reaches the median.

Whole numbers need a rounding rule when the number of runs is even, since the median is then the mean of the two middle values. I do the arithmetic in double, which also avoids overflow when two large scores are added, and then truncate toward zero. Durations of 3 and 4 become 3. For the group scores I expect AverageInt to round in a similar way, but that still has to be checked; if it rounds to nearest, a two-run median could differ from the mean by one.

With exactly two runs the median and the mean are the same number before rounding. That is no defect, but it does mean a caller needs at least three runs before the option does any good. I say so in the enum's comment, because someone trying it with two repeats would otherwise wonder why nothing moves.

The group result has eight batches, and I keep the split the present return line makes. Batches 3, 5 and 8 are optional, so their median is absent when the list is empty. The other five produce a plain int, and there an empty list gives 0. Each field is summarised on its own. The median total score is therefore the median of the recorded totals, not a total worked out again from the component medians, just as the mean treats the fields independently.

Sorting needs care because the accumulator may be read again afterwards. F# lists are immutable, and ListModule.ToArray gives me a new array, so sorting in place touches nothing shared. For the integer lists I convert to a new double array first, for the same reason. The helper sorts whatever it receives, which is why it stays private and carries a comment about its callers.

Some things deliberately don't follow the option. Extras are still merged by the same call, so any numbers inside a merged report keep whatever treatment they get today, and sensor data passes through as accumulated. The summary on the new sub-result function says this, since a caller could reasonably assume otherwise. The comment on missing optional scores names only TryAverage, which is no longer the whole story, so it should speak of the average or the median.

Tests should pin the values 100, 102 and 40 giving 100 with the median and about 80.67 with the mean, and an even case such as 90, 1, 4 and 2 giving 3. Durations of 3 and 4 should give 3, and an empty accumulator should give value 0 and no duration. For groups, a score missing from one run should be summarised over the remaining runs, and a score missing from all of them should stay absent. Finally, the old functions should return the same results as the new ones called with Mean.

@@ -2,7 +2,8 @@
  * Combines repeated runs of a test into averaged results. One run's SubResult or GroupResults is
  * turned into an iterated form whose fields are lists. Each later run is appended with
  * accumulateSubResult or accumulateGroupResults, and iteratedToSubResult or iteratedToGroupResults
- * then averages the lists back into a single result. Sensor readings are merged by sensor name
+ * then averages the lists back into a single result. The With forms of those two functions let the
+ * caller ask for the median of the runs instead. Sensor readings are merged by sensor name
  * rather than appended run after run. The module also classifies network groups and finds the
  * first jump in a latency series.
  */
@@ -13,6 +14,15 @@
 namespace Renvato {
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class TestTypes {
+    /// <summary>
+    /// How the values of repeated runs are reduced to one. The median ignores a single run that is
+    /// far off, but it needs at least three runs to differ from the mean.
+    /// </summary>
+    public enum RunAggregation {
+      Mean = 0,
+      Median = 1
+    }
+
     /// <summary>
     /// The tracert, speed and DNS groups are the network groups; every other group returns false.
     /// </summary>
@@ -108,11 +118,23 @@
     }
 
     public static TestTypes.SubResult iteratedToSubResult(TestTypes.IteratedSubResult iterated) {
+      return TestTypes.iteratedToSubResultWith(TestTypes.RunAggregation.Mean, iterated);
+    }
+
+    /// <summary>
+    /// The aggregation applies to the values and the durations. Extras are merged and sensor data is
+    /// passed on in the same way for every aggregation.
+    /// </summary>
+    public static TestTypes.SubResult iteratedToSubResultWith(TestTypes.RunAggregation aggregation, TestTypes.IteratedSubResult iterated) {
       double average;
       FSharpList<double> values = iterated.values;
-      // With no values recorded, the average is 0 instead of a division by zero.
+      // With no values recorded, the result is 0 for either aggregation instead of a division by
+      // zero.
       if (values.TailOrNull == null) {
         average = 0;
+      }
+      else if (aggregation == TestTypes.RunAggregation.Median) {
+        average = TestTypes.MedianOf(ListModule.ToArray<double>(values));
       }
       else {
         double sum = 0;
@@ -130,6 +152,10 @@
       // If no run reported a count, the result has no duration rather than a zero.
       if (durations.TailOrNull == null) {
         avg = null;
+      }
+      else if (aggregation == TestTypes.RunAggregation.Median) {
+        // TryMedian truncates as the mean below does: durations [3; 4] give 3.
+        avg = TestTypes.TryMedian(durations);
       }
       else {
         double total = 0;
@@ -209,6 +235,26 @@
     }
 
     public static TestTypes.GroupResults iteratedToGroupResults(TestTypes.IteratedGroupResults iterated) {
+      return TestTypes.iteratedToGroupResultsWith(TestTypes.RunAggregation.Mean, iterated);
+    }
+
+    /// <summary>
+    /// Each score is aggregated on its own, so the median total score is the median of the recorded
+    /// totals and is not derived from the medians of the other scores.
+    /// </summary>
+    public static TestTypes.GroupResults iteratedToGroupResultsWith(TestTypes.RunAggregation aggregation, TestTypes.IteratedGroupResults iterated) {
+      if (aggregation == TestTypes.RunAggregation.Median) {
+        // The same split as for the mean: batches 3, 5 and 8 stay absent when no run reported them.
+        return new TestTypes.GroupResults(
+          TestTypes.MedianOrZero(iterated.Batch1),
+          TestTypes.MedianOrZero(iterated.Batch2),
+          TestTypes.TryMedian(iterated.Batch3),
+          TestTypes.MedianOrZero(iterated.Batch4),
+          TestTypes.TryMedian(iterated.Batch5),
+          TestTypes.MedianOrZero(iterated.Batch6),
+          TestTypes.MedianOrZero(iterated.Batch7),
+          TestTypes.TryMedian(iterated.Batch8));
+      }
       // The three optional batches (3, 5 and 8) go through TryAverage, matching the optional
       // GroupResults fields. Every other batch goes through AverageInt.
       return new TestTypes.GroupResults(TestTypes.AverageInt(iterated.Batch1), TestTypes.AverageInt(iterated.Batch2), TestTypes.TryAverage(iterated.Batch3), TestTypes.AverageInt(iterated.Batch4), TestTypes.TryAverage(iterated.Batch5), TestTypes.AverageInt(iterated.Batch6), TestTypes.AverageInt(iterated.Batch7), TestTypes.TryAverage(iterated.Batch8));
@@ -281,8 +327,8 @@
         ramScores = Operators.op_Append<int>(iterated.Batch3, FSharpList<int>.Cons(value, FSharpList<int>.Empty));
       }
       else {
-        // A missing optional score leaves its batch unchanged, so TryAverage averages only the
-        // runs that reported that score.
+        // A missing optional score leaves its batch unchanged, so the average or median covers only
+        // the runs that reported that score.
         ramScores = iterated.Batch3;
       }
       FSharpList<int> gpuScores = Operators.op_Append<int>(iterated.Batch4, FSharpList<int>.Cons(groupResults.gpuScoreValue, FSharpList<int>.Empty));
@@ -323,6 +369,36 @@
       return new TestTypes.IteratedSubResult(group, key, FSharpList<double>.Empty, FSharpList<TestTypes.SensorData>.Empty, null, FSharpList<int>.Empty, FSharpList<string>.Empty);
     }
 
+    /// <summary>
+    /// The middle sample in sorted order, or the mean of the two middle samples when their number is
+    /// even. The array must not be empty.
+    /// </summary>
+    private static double MedianOf(double[] samples) {
+      // Callers pass a fresh array, so sorting in place never touches an accumulated list.
+      Array.Sort(samples);
+      int middle = samples.Length / 2;
+      if (samples.Length % 2 == 1) {
+        return samples[middle];
+      }
+      // For [1.0; 2.0; 4.0; 90.0], middle is 2 and the result is (2.0 + 4.0) / 2, which is 3.0.
+      return (samples[middle - 1] + samples[middle]) / 2;
+    }
+
+    private static FSharpOption<int> TryMedian(FSharpList<int> values) {
+      if (values.TailOrNull == null) {
+        return null;
+      }
+      // Working in double keeps the sum of two large scores from overflowing. The cast truncates
+      // toward zero.
+      double[] samples = Array.ConvertAll<int, double>(ListModule.ToArray<int>(values), value => value);
+      return FSharpOption<int>.Some((int)TestTypes.MedianOf(samples));
+    }
+
+    private static int MedianOrZero(FSharpList<int> values) {
+      FSharpOption<int> median = TestTypes.TryMedian(values);
+      return median == null ? 0 : median.Value;
+    }
+
     public static FSharpMap<string, TestTypes.IteratedSubResult> finalizeIteratedSubResults(FSharpMap<string, TestTypes.IteratedSubResult> results) {
       // Keys are kept, and IteratedSubResultFinalizer is applied to each value.
       return MapModule.Map<string, TestTypes.IteratedSubResult, TestTypes.IteratedSubResult>(TestTypes.IteratedSubResultFinalizer.Instance, results);
